The recalculation toolbar cannot be produced when the theme folder path contains a character that is special in XML, such as an ampersand. The path goes into the markup unencoded, the parse throws, and the page loses all six buttons because of one image address. The toolbar should come out for any valid theme folder path, with the image addresses intact. The localized heading, description, tooltips and captions should carry the stored text exactly, without depending on encoding. Element structure, ids, classes, script calls and button order must stay as they are, since the page's scripts and styles probably rely on them.

The heading, the description and the toolbar are all made the same way today: markup is concatenated into a string, handed to XElement.Parse, and the resulting element is returned as a navigator. That makes every inserted value part of XML syntax until the parser has read it. The localized texts are prepared for this, because locXmlString runs them through XmlCommon.XmlEncode. The image addresses are not. Each of the six buttons concatenates the result of WebPath.GetPath for the theme folder, a slash and a file name straight into a single-quoted src attribute.

A concrete value shows what goes wrong. If the theme folder resolves to /themes/R&D, the first button contains src='/themes/R&D/btnRecalcAsc.png'. The parser takes the ampersand as the start of an entity reference, reads D as its name, meets a slash where it needs a semicolon, and throws an XmlException. Since the whole toolbar is one string, nothing of it survives. An apostrophe in the path has a related effect: it ends the attribute value early and leaves the rest as stray markup. With an ordinary path such as /themes/Blue, none of this appears, so the weakness stays hidden until someone picks an unlucky folder name.

The narrow cure would be to wrap the six GetPath calls in XmlEncode as well. I don't like it, because it keeps the arrangement that caused the problem: each insertion has to remember its own encoding, and forgetting it fails only at run time. The same holds for the tags. The present comment on sClose has to explain that its four closing divs must match those left open by sOpen, or the parse fails. That is a rule the compiler could enforce if the tree were built as a tree.

So I build these three fragments directly from XElement and XAttribute, which the class already uses through XElement.Parse. An attribute value given to XAttribute is data and never syntax, so for /themes/R&D the src value is simply /themes/R&D/btnRecalcAsc.png, and the first button comes out like any other. If the tree is later written as text, the writer does the escaping. There are no closing tags to count either, since nesting follows from the constructor calls.

The other half is that localized texts must no longer be encoded. Passing an encoded string to XElement would turn a caption of Cut & Fit into the visible text Cut &amp; Fit. Under the present lines that caption should be encoded and then decoded by the parser, so the node holds Cut & Fit; under the new lines the stored string goes in untouched and the node holds Cut & Fit again. The lookup helper therefore stops encoding, and I rename it to locString so that its name no longer promises XML-safe text. It is private, so the rename stays inside the class.

One detail in that helper needs care. XAttribute refuses a null value with an exception, while string concatenation treats null as empty. I don't know what the string table returns for a missing key, nor what XmlEncode does with null, but a missing tooltip should not become a new way to lose the toolbar. Falling back to an empty string in the lookup gives the same empty title that concatenating a null would give.

For the buttons, the present code spells out the same anchor, image and span four times, and a richer version twice. I put the plain form in createButton, which takes the tooltip key, the script, the image file and the caption key. The toggles get createToggleButton. In both toggles the ids, the label target and the script differ only by FixCompat or IgnoreMissing, so a single name can supply them all. For FixCompat this yields btnRecalcFixCompat, imgRecalcFixCompat, txtRecalcFixCompat, chkFixCompat and toggleRecalcFixCompat, exactly the spellings in use now. The cost is that a search for a full id no longer lands here, so the comment on the helper says how they are formed.

I keep the rest of the output as it is. Attributes are created in their present order: title before onclick on the plain buttons, and id, onclick, title on the toggles. The mask div holds a no-break space; today it is written as &#160; for the parser, and now it is the character \u00A0 in a C# string, which is the same text node. The stray blank after the BOM view caption doesn't need reproducing, because XElement.Parse drops whitespace-only text between elements unless told to preserve it.

There are small differences at the edges of the localized texts. If XmlEncode leaves a line break alone, the parser turns it into a space inside a title attribute today, whereas the new tree keeps it. A caption made only of blanks is dropped today and would be kept. Both follow from carrying the stored text exactly, and button texts are probably short single lines anyway. What still has to be checked is that neither the string table nor GetPath already returns entity-encoded values; for the path that would show up as a literal &amp; in the address.

The recalculation page registers an instance of this class as an extension object under urn:recalcXmlUtil, constructed from the configuration XML. A stylesheet then probably calls the public methods by name, so their names, parameters and XPathNavigator return type stay. The navigator is still created on a parentless element, so its starting position is unchanged as well. The new helpers are private and do not widen what the extension object offers.

The line checkbox stays with its string and parse. It includes no localized text and no theme image, so it has no share in this need, and moving it would only widen the change. The comment at the top of the file does have to change, because it says that every fragment is assembled as a string and that localized texts are encoded beforehand. It should now separate the checkbox from the three fragments built as trees.

A test should pin the toolbar against an ordinary theme folder first, comparing element names, attribute names, values and order with what the present markup parses to, including both toggles and the mask's no-break space. A second case should use a folder with an ampersand and expect six images whose src values contain that ampersand once. A third should use a localized text with & and < and expect it verbatim in heading, description, a title and a caption. The string table and path lookup are static calls, so such a test probably needs some application set-up.

@@ -1,10 +1,10 @@
 /*
  * Produces markup pieces for the recalculation page: configuration line display names, a theme CSS
  * path, and XML fragments for the heading, description, line checkboxes and toolbar. Each fragment
- * is assembled as a string, parsed with XElement.Parse and returned as an XPathNavigator, so a
- * transformation can copy it as nodes. Localized texts come from the string table captured in the
- * constructor. They are XML-encoded before concatenation because a raw & or < would make the parse
- * fail.
+ * is returned as an XPathNavigator, so a transformation can copy it as nodes. The line checkbox is
+ * assembled as a string and parsed with XElement.Parse. The other fragments are built as XElement
+ * trees, so localized texts and theme paths go in as plain values and must not be XML-encoded.
+ * Localized texts come from the string table captured in the constructor.
  */
 using System;
 using System.Xml.Linq;
@@ -63,58 +63,68 @@
         }
 
         public XPathNavigator GetPageHeading() {
-            var html = "<div class='xTitle'>" + locXmlString("RC_TITLE") + "</div>";
-            return XElement.Parse(html).CreateNavigator();
+            var heading = new XElement("div", new XAttribute("class", "xTitle"), locString("RC_TITLE"));
+            return heading.CreateNavigator();
         }
 
         public XPathNavigator GetPageDescription() {
-            var html = "<div class='xRecalcPageDesc'>" + locXmlString("RC_DESC") + "</div>";
-            return XElement.Parse(html).CreateNavigator();
+            var description = new XElement("div", new XAttribute("class", "xRecalcPageDesc"), locString("RC_DESC"));
+            return description.CreateNavigator();
         }
 
         public XPathNavigator GetToolBar() {
-            // &#160; is used because the XML parser does not know the HTML entity &nbsp;. The mask
-            // div keeps it so the div is not empty.
-            var sOpen = "<div class='xRecalcToolbar'><div class='xRecalcTbMask' id='exp_recalcToolBarMask' style='display: none;'>&#160;</div><div class='xRgn xRgnStart'><div class='xRgnTb'><div class='xTbBtns'>";
+            // The mask div holds a no-break space so the div is not empty.
+            var mask = new XElement("div", new XAttribute("class", "xRecalcTbMask"), new XAttribute("id", "exp_recalcToolBarMask"),
+                new XAttribute("style", "display: none;"), "\u00A0");
 
-            // Each button is an anchor with a localized tooltip, a theme image and a localized
-            // caption, and its onclick calls the named page function.
-            var sLineUp = "<a title='" + locXmlString("TT_RC_MU") + "' onclick='return moveLineUp()'>"
-                        + "<img src='" + WebPath.GetPath(WebUserPathEntry.ThemeFolder, WebPathType.Virtual) + "/" + "btnRecalcAsc.png' /><span>" + locXmlString("BT_RC_MU") + "</span></a>";
+            var buttons = new XElement("div", new XAttribute("class", "xTbBtns"),
+                createButton("TT_RC_MU", "return moveLineUp()", "btnRecalcAsc.png", "BT_RC_MU"),
+                createButton("TT_RC_MD", "return moveLineDown()", "btnRecalcDsc.png", "BT_RC_MD"),
+                createButton("TT_OP_QV", "return showQuickView()", "btnRecalcQuickView.png", "BT_OP_QV"),
+                createButton("TT_OP_BV", "return showBomView()", "btnRecalcBomView.png", "BT_OP_BV"),
+                createToggleButton("FixCompat", "TT_RC_AF", "BT_RC_AF"),
+                createToggleButton("IgnoreMissing", "TT_RC_IM", "BT_RC_IM"));
 
-            var sLineDown = "<a title='" + locXmlString("TT_RC_MD") + "' onclick='return moveLineDown()'>"
-                          + "<img src='" + WebPath.GetPath(WebUserPathEntry.ThemeFolder, WebPathType.Virtual) + "/" + "btnRecalcDsc.png' /><span>" + locXmlString("BT_RC_MD") + "</span></a>";
-
-            var sQuickView = "<a title='" + locXmlString("TT_OP_QV") + "' onclick='return showQuickView()'>"
-                           + "<img src='" + WebPath.GetPath(WebUserPathEntry.ThemeFolder, WebPathType.Virtual) + "/" + "btnRecalcQuickView.png' /><span>" + locXmlString("BT_OP_QV") + "</span></a>";
-
-            var sBomView = "<a title='" + locXmlString("TT_OP_BV") + "' onclick='return showBomView()'>"
-                         + "<img src='" + WebPath.GetPath(WebUserPathEntry.ThemeFolder, WebPathType.Virtual) + "/" + "btnRecalcBomView.png' /><span>" + locXmlString("BT_OP_BV") + "</span> </a>";
-
-            // Both toggle buttons carry ids on the anchor, the image and the caption span, and
-            // both start with the btnRecalcChecked.png image.
-            var sFixCompat = "<a id='btnRecalcFixCompat' onclick=\"return toggleRecalcFixCompat();\" title='" + locXmlString("TT_RC_AF") + "' >"
-                         + "<img src='" + WebPath.GetPath(WebUserPathEntry.ThemeFolder, WebPathType.Virtual) + "/" + "btnRecalcChecked.png' id='imgRecalcFixCompat' title='" + locXmlString("TT_RC_AF") + "' /><span id='txtRecalcFixCompat'><label for='chkFixCompat'>" + locXmlString("BT_RC_AF") + "</label></span></a>";
-
-            var sIgnoreMissing = "<a id='btnRecalcIgnoreMissing' onclick=\"return toggleRecalcIgnoreMissing();\" title='" + locXmlString("TT_RC_IM") + "' >"
-                               + "<img src='" + WebPath.GetPath(WebUserPathEntry.ThemeFolder, WebPathType.Virtual) + "/" + "btnRecalcChecked.png' id='imgRecalcIgnoreMissing' title='" + locXmlString("TT_RC_IM") + "' /><span id='txtRecalcIgnoreMissing'><label for='chkIgnoreMissing'>" + locXmlString("BT_RC_IM") + "</label></span></a>";
-
-            // Closes the four divs left open by sOpen (toolbar, region, region toolbar, buttons).
-            // The mask div closes itself, and a mismatch in counts would make the parse fail.
-            var sClose = "</div></div></div></div>";
-
-            // The buttons appear in this order: line up, line down, quick view, BOM view, then
-            // sFixCompat and sIgnoreMissing.
-            var html = sOpen + sLineUp + sLineDown + sQuickView + sBomView + sFixCompat + sIgnoreMissing + sClose;
-            return XElement.Parse(html).CreateNavigator();
+            var toolBar = new XElement("div", new XAttribute("class", "xRecalcToolbar"),
+                mask,
+                new XElement("div", new XAttribute("class", "xRgn xRgnStart"),
+                    new XElement("div", new XAttribute("class", "xRgnTb"), buttons)));
+            return toolBar.CreateNavigator();
         }
 
         /// <summary>
-        /// Looks the key up in the cached string table and XML-encodes the result, so the text can
-        /// be concatenated into markup that XElement.Parse accepts.
+        /// Creates an anchor with a localized tooltip, a theme image and a localized caption.
         /// </summary>
-        private string locXmlString(string key) {
-            return XmlCommon.XmlEncode(_strings[key]);
+        private XElement createButton(string titleKey, string onclick, string imageFile, string captionKey) {
+            return new XElement("a", new XAttribute("title", locString(titleKey)), new XAttribute("onclick", onclick),
+                new XElement("img", createImageSource(imageFile)),
+                new XElement("span", locString(captionKey)));
+        }
+
+        /// <summary>
+        /// Creates a toggle button that starts with the btnRecalcChecked.png image. The name, such
+        /// as FixCompat, completes the btnRecalc, imgRecalc and txtRecalc ids, the chk label target
+        /// and the toggleRecalc page function.
+        /// </summary>
+        private XElement createToggleButton(string name, string titleKey, string captionKey) {
+            return new XElement("a", new XAttribute("id", "btnRecalc" + name),
+                new XAttribute("onclick", "return toggleRecalc" + name + "();"), new XAttribute("title", locString(titleKey)),
+                new XElement("img", createImageSource("btnRecalcChecked.png"),
+                    new XAttribute("id", "imgRecalc" + name), new XAttribute("title", locString(titleKey))),
+                new XElement("span", new XAttribute("id", "txtRecalc" + name),
+                    new XElement("label", new XAttribute("for", "chk" + name), locString(captionKey))));
+        }
+
+        private static XAttribute createImageSource(string imageFile) {
+            return new XAttribute("src", WebPath.GetPath(WebUserPathEntry.ThemeFolder, WebPathType.Virtual) + "/" + imageFile);
+        }
+
+        /// <summary>
+        /// Looks the key up in the cached string table. The text is returned unencoded, for use as
+        /// an XElement or XAttribute value. XAttribute rejects null, so null becomes empty.
+        /// </summary>
+        private string locString(string key) {
+            return _strings[key] ?? "";
         }
     }
 }
